The graph views let users switch filters on and off, but once a filter has been toggled nothing remembers the state it started in. A view registers each filter with an initial on/off value, and after that only the current value survives. The editor therefore cannot offer a "restore default filters" action, cannot tell whether the filters differ from their defaults, and cannot show what a single filter's default was. The base graph view should keep each filter's registered activation and let callers query it, check whether any filter has been changed, and put every filter back to its default.

The base GraphView keeps a single Dictionary<int, bool>, m_graphFilters, that maps a filter id to its current on/off state. Derived views fill it during construction by overriding BuildFiltersInternal and calling AddFilter. GraphViewNative2016, for instance, registers ConditionLinks with activated: true. After that, SetFilterActivation overwrites the value through the indexer. The activation passed to AddFilter is never stored anywhere else, so the first toggle loses it.

The editor does use the filter map: it asks the view for GetFilterIds and probably builds its filter controls from them. A menu like that usually wants a way back to the starting layout. Today a caller would have to hard-code each view's defaults to offer one, and those values would drift away from whatever the views register. The defaults belong to the view that declares them, so the base class should remember them at the moment they are declared.

The simplest approach that fits the existing code is a second dictionary, m_defaultFilters, written only in AddFilter. AddFilter is the one place where a derived view states its intended initial value. Because it calls m_graphFilters.Add first, a duplicate id still throws ArgumentException before the default is recorded, so the two maps cannot get out of step on that path. I thought about storing a pair of values per id in one map. That would mean changing IsFilterActivated and SetFilterActivation and their indexer semantics for no gain. Keeping m_graphFilters exactly as it is leaves every current caller untouched: IsFilterActivated(GraphFilterId.Errors) in the experimental view still reads the same value.

With the defaults stored, I add three public members. GetFilterDefault(id) returns the registered activation. AreFiltersAtDefault() reports whether every registered filter still has its default. ResetFilters() writes the defaults back and returns whether anything actually changed. That return value lets a caller skip a redraw when the reset was a no-op, which matters because these views repaint the whole graph. I don't raise an event from the reset. The base class has no filter-changed event today, and SetFilterActivation doesn't raise one either, so callers already redraw on their own after changing filters. ResetFilters should behave the same way.

One edge case comes from SetFilterActivation. As its comment says, it adds an unknown id silently rather than throwing, so m_graphFilters can hold ids that never went through AddFilter. Such ids have no default. ResetFilters iterates m_defaultFilters, not m_graphFilters, so it leaves them alone, and AreFiltersAtDefault ignores them for the same reason. GetFilterDefault on such an id throws KeyNotFoundException, which matches how IsFilterActivated treats an id it has never seen. I extend the comment on SetFilterActivation so that consequence is written where the silent add happens.

Iterating m_defaultFilters while assigning into m_graphFilters is safe because they are different Dictionary instances, so the enumerator of one is not invalidated by writes to the other. Every key in m_defaultFilters is also in m_graphFilters, since AddFilter inserts into both and nothing removes from either. That makes the m_graphFilters[entry.Key] reads in ResetFilters and AreFiltersAtDefault safe from KeyNotFoundException.

Take ConditionLinks registered as true. Under the present code, after SetFilterActivation(ConditionLinks, false), IsFilterActivated returns false and nothing can recover the true. Under the new code, GetFilterDefault(ConditionLinks) returns true and AreFiltersAtDefault() returns false. ResetFilters() sets the filter back to true and returns true, and a second ResetFilters() call returns false because nothing differs. If a caller instead calls SetFilterActivation(99, true) for an unregistered id 99, a reset leaves 99 at true, AreFiltersAtDefault still returns true once the registered filters match, and GetFilterDefault(99) throws.

The comment at the top of the file describes what the base view keeps, so I update it to mention the remembered activations. The summary on m_graphFilters says ids are fixed once BuildFiltersInternal has run. That was already loose because of SetFilterActivation, and my change does not alter it, so I leave it alone. No derived view needs to change: they keep calling AddFilter as before and get the defaults recorded for free.

A test should register two filters through a small derived view, one on and one off, then flip both with SetFilterActivation. It should check that AreFiltersAtDefault is false, that ResetFilters returns true and restores both values, and that a second ResetFilters returns false. It should also check that an id introduced only through SetFilterActivation survives a reset unchanged and makes GetFilterDefault throw KeyNotFoundException. Registering the same id twice should still throw ArgumentException from AddFilter.

Nothing here touches statistics, colors or the Contains override, and no persisted format is involved, since filter state lives only in memory for the lifetime of a view.

@@ -2,8 +2,9 @@
  * Supplies the shared drawing palette, a statistics record for graph checks, and an abstract graph
  * view base class. The base view keeps the play engine, a Statistics value for derived views to
  * fill, and a map from filter id to on/off state. Derived views register their filters by
- * overriding BuildFiltersInternal, which the base constructor calls. They report statistics text
- * to listeners through NotifyStatistics.
+ * overriding BuildFiltersInternal, which the base constructor calls. The base view remembers the
+ * activation each filter was registered with, so the filters can be put back to that state.
+ * Derived views report statistics text to listeners through NotifyStatistics.
  */
 using System;
 
@@ -168,6 +169,12 @@
         /// </summary>
         Dictionary<int, bool>	m_graphFilters	= new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Activation each filter was registered with in AddFilter, kept so the view can return
+        /// to its initial filter state.
+        /// </summary>
+        Dictionary<int, bool>	m_defaultFilters	= new Dictionary<int, bool>();
+
 
         public GraphView(Engine engine)
         {
@@ -181,6 +188,7 @@
         {
             // Dictionary.Add throws ArgumentException if the id is already registered.
             m_graphFilters.Add(id, activated);
+            m_defaultFilters.Add(id, activated);
         }
 
         protected virtual void BuildFiltersInternal()
@@ -222,11 +230,51 @@
             return m_graphFilters[id];
         }
 
+        /// <summary>
+        /// Returns the activation the filter was registered with in AddFilter.
+        /// </summary>
+        public bool GetFilterDefault(int id)
+        {
+            // Throws KeyNotFoundException for an id that was not registered through AddFilter.
+            return m_defaultFilters[id];
+        }
+
         public void SetFilterActivation(int id, bool value)
         {
             // Unlike AddFilter, the indexer setter adds an unknown id silently instead of
-            // throwing.
+            // throwing. Such an id has no default, so ResetFilters leaves it as it is.
             m_graphFilters[id] = value;
+        }
+
+        /// <summary>
+        /// Puts every filter registered through AddFilter back to the activation it was registered
+        /// with. Returns true if at least one filter changed.
+        /// </summary>
+        public bool ResetFilters()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<int, bool> entry in m_defaultFilters)
+            {
+                if (m_graphFilters[entry.Key] != entry.Value)
+                {
+                    m_graphFilters[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when every filter registered through AddFilter still has its registered activation.
+        /// </summary>
+        public bool AreFiltersAtDefault()
+        {
+            foreach (KeyValuePair<int, bool> entry in m_defaultFilters)
+            {
+                if (m_graphFilters[entry.Key] != entry.Value)
+                    return false;
+            }
+            return true;
         }
 
         protected void NotifyStatistics(string statistics)
